When the player is made to face an object, the turn is meant to play out at RotationSpeed, but at the default of 120 the character practically snaps round, and the stepping animation can play for the wrong side. Make RotationSpeed mean degrees per second, so the turn is visible and takes time in proportion to its angle. The body should go the short way round, with the Direction parameter always matching it, and a player who already faces the object should not step at all. Events should still fire only once the turn is done.

The loop treats progress as a fraction from 0 to 1, yet grows it by Time.deltaTime * RotationSpeed. With RotationSpeed at 120 and a frame of 1/60 second, that is 2 per frame, so the first pass draws the start rotation at progress 0, the condition fails on the next check, and the assignment after the loop jumps to the goal. The value 120 only makes sense as degrees per second, while the code uses it as whole turns per second, whatever their angle. The Lerp never shows an intermediate pose at ordinary frame rates.

The second fault is the Direction parameter. It comes from comparing targetRotation.y with originalRotation.y, and those are quaternion components, not yaw angles. A quaternion and its negation describe the same rotation, so the comparison does not even have a stable meaning. Take a start yaw of 160 and a goal of 210, both with positive y: the components are about 0.985 and 0.966, so the code sends -1, although the short turn is 50 degrees the positive way. For 0 to 90 the comparison happens to give 1, which tells me that positive yaw is meant to go with 1. While the turn lasts one frame nobody sees the mismatch, but once it is slow enough to watch, it would be plain.

I could keep the Lerp and divide the increment by Quaternion.Angle, which would fix the timing alone. I prefer to take one signed number, Mathf.DeltaAngle between the two yaws, and let it drive everything. Its sign gives Direction, its size gives the duration, and the pose is the start rotation turned about Vector3.up by the degrees covered so far. That also settles a half turn, where a quaternion blend may pick either side while the animator has been told another. Here both follow the same value.

With a start of 0 and a goal of 90, the present lines show yaw 0 for one frame and then 90. The new ones move 2 degrees per frame at 60 fps and arrive after about 45 frames, or 0.75 seconds. For 160 to 210 the signed angle is 50, so Direction is 1 and the turn takes a little over 0.4 seconds. Mathf.MoveTowards returns the goal exactly once it is within reach, so comparing turned with turnAngle for inequality is safe and cannot overshoot.

If the player already faces the object, the angle is close to zero. Today the animator still gets Direction and isMoving for a frame. I skip those below one degree, but run the loop body at least once, so Events still run no sooner than a frame after the turn begins, as they do now. A caller that hooks up Events after calling RotateObj in the same frame therefore keeps working. A RotationSpeed of zero never finishes a real turn today and will not afterwards either, so I leave that alone.

The final assignment to targetRotation stays. The yaw steps keep whatever tilt the start rotation has, so a tilted body would straighten at the end; the character is probably upright, in which case that assignment changes nothing. The two animator calls are now needed for both starting and clearing the step, so I put them in one small helper, and the header comment has to describe the turn by yaw at a set speed.

The behaviour callers will notice is time. A half turn now takes 1.5 seconds at the default, the rotating flag stays set for all of it, and Events arrive that much later. TraversalTests adds this component to an npc and hooks its Events, so its waiting time has to allow for a full turn. Scenes that saved a small RotationSpeed to get a visible turn would become very slow, and those values still have to be checked. The same goes for whether player input should be held during the turn.

A test should pin down that a 90 degree turn is still partway after a few frames, that Events have not fired by then, and that they fire once the goal is reached. A second should turn from 160 to 210 and expect Direction to be 1 during the turn and 0 afterwards. A third should start already facing the object and expect isMoving never to be raised by this component.

@@ -1,8 +1,8 @@
 /*
  * Turns the player's first child to face this object on the horizontal plane, then runs the Events
  * trigger system. RotateObj ignores calls while a turn is in progress. The coroutine waits out any
- * jump, lerps from the start rotation to the goal while setting animator parameters, then zeroes
- * them and clears the flag.
+ * jump, turns the short way round to the goal at RotationSpeed degrees per second while setting
+ * animator parameters, then zeroes them, runs the events and clears the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,11 @@
     public EventTriggerSystem Events;
 
     private bool rotating;
+    [Tooltip("Turning speed in degrees per second")]
     public float RotationSpeed = 120.0f;
+
+    // Turns smaller than this many degrees are made without the stepping animation.
+    private const float MinSteppingAngle = 1.0f;
 
     public void RotateObj()
     {
@@ -44,22 +48,25 @@
         Quaternion targetRotation = player.rotation;
         player.rotation = originalRotation;
 
-        float progress = 0;
-        while(progress < 1)
+        // The signed yaw between start and goal, at most half a turn. It drives both the body and
+        // the animation, so the two always go the same way round.
+        float turnAngle = Mathf.DeltaAngle(originalRotation.eulerAngles.y, targetRotation.eulerAngles.y);
+        float turned = 0;
+        // Runs at least once, so the events never fire in the frame the turn begins.
+        do
         {
-            PlayerBehaviour.PlayerBehaviourInstance.Anim.SetFloat("Direction", targetRotation.y < originalRotation.y ? -1 : 1f);
-            PlayerBehaviour.PlayerBehaviourInstance.Anim.SetFloat("isMoving", 0.2f);
-            player.rotation = Quaternion.Lerp(originalRotation, targetRotation, progress);
-            // Progress grows by deltaTime times RotationSpeed each frame; at the default 120 and
-            // 60 fps that is 2, so the loop ends after one frame and the final assignment snaps to
-            // the goal.
-            progress += Time.deltaTime * RotationSpeed;
+            if(Mathf.Abs(turnAngle) >= MinSteppingAngle)
+            {
+                SetTurnAnimation(Mathf.Sign(turnAngle), 0.2f);
+            }
             yield return null;
+            turned = Mathf.MoveTowards(turned, turnAngle, RotationSpeed * Time.deltaTime);
+            player.rotation = Quaternion.AngleAxis(turned, Vector3.up) * originalRotation;
         }
+        while(turned != turnAngle);
         player.rotation = targetRotation;
 
-        PlayerBehaviour.PlayerBehaviourInstance.Anim.SetFloat("Direction", 0);
-        PlayerBehaviour.PlayerBehaviourInstance.Anim.SetFloat("isMoving", 0);
+        SetTurnAnimation(0, 0);
 
         if(Events != null)
         {
@@ -68,4 +75,11 @@
 
         rotating = false;
     }
+
+    // Direction is 1 for a turn towards positive yaw, -1 for negative yaw and 0 for standing still.
+    private void SetTurnAnimation(float direction, float moving)
+    {
+        PlayerBehaviour.PlayerBehaviourInstance.Anim.SetFloat("Direction", direction);
+        PlayerBehaviour.PlayerBehaviourInstance.Anim.SetFloat("isMoving", moving);
+    }
 }
